The form's constructor replaces each designer template with its working control through steps that are written out again and again. Each quick-access button's text is read from its template into a `kBtn…Text` field in one block, then passed back in a second block many lines further down. Both blocks list the same six buttons and must be kept in step by hand. The remove, dispose and add sequence is also written out separately for the table panel and for the buttons. I want one place for each of these steps. Names, texts, image indexes, click handlers and control order must stay exactly as they are.

The constructor sets up the callbacks, runs InitializeComponent and then swaps the designer templates for working controls. Before swapping any templates it reads the Text of six template buttons into six fields: kBtnSupportText, kBtnLrngCtrText, kBtnFeatureMngText, kBtnEventCenterText, kBtnForumText and kBtnNewFeaturesText. It builds the table panel and swaps it in. Only afterwards does it call SwapButton six times, and each call passes one of those fields back as the text of the new button. SwapButton names the new ButtonQuickAccess after the template with "Tmpl" removed, copies the template's properties, sets the image index, text and click handler, and then removes, disposes and adds the control in mQALinksPanel.Controls.

The first weakness is the distance between two lists. A button's text is captured in one block and used in another block about twenty lines later. The two blocks name the same six templates in the same order. Adding a seventh button, or renaming one template, means touching both, and nothing links them. If someone captures kBtnForumText from the wrong template, or passes kBtnLrngCtrText to the forum button, the code still compiles and shows the wrong label. The text always comes from the template being replaced, so the function that replaces it should be the one that reads it.

The second weakness is the replacement sequence. A collection's Remove, a Dispose, then the collection's Add: this appears once for mTblPanelTemplate against the form's Controls, and once inside SwapButton against mQALinksPanel.Controls. The two copies carry the same rule. A template must leave its collection before it is disposed, and the working control goes to the end of that same collection. I would rather state that rule once.

For the text, I am giving SwapButton an out parameter that hands back the template's Text, and dropping its text parameter. Each call then becomes SwapButton(btnSupportTmpl, 4, btnSupport_Click, out kBtnSupportText), and the six capture lines disappear. The fields keep their names and receive exactly the value they receive today. They are probably used elsewhere in the form, perhaps for relabelling, so they must stay.

The call sites are inside the constructor, so passing the fields as out arguments is legal even if they are declared readonly. They cannot be const, because the constructor already assigns them. SwapButton sets its out parameter first and then uses that same value for button.Text, so the field and the label cannot differ.

I considered making SwapButton read template.Text itself and leaving the six captures in place. That removes the parameter but keeps the separate list, which is the part that can drift. I also considered having the caller read the text back from the returned button. That would put a second line at every call and bring back the same pairing by hand. The out parameter keeps one line per button and leaves the pairing with nowhere to go wrong.

For the replacement, I am adding a small static helper. It takes the owning control collection, the template and the replacement, and runs remove, dispose, add in that order. The table panel passes the form's Controls; SwapButton passes mQALinksPanel.Controls. Passing the collection explicitly, rather than reading template.Parent, keeps each call tied to the collection it uses today. The templates probably sit in those collections, but the explicit argument does not depend on it.

The helper deliberately does not set the name or copy layout. In SwapButton, Name is assigned before CopyButtonProperties runs. I cannot be sure what that method copies, so I leave the Name line where it is to keep the order of those assignments unchanged. The table panel likewise keeps its own Name, Bounds, Anchor and TabIndex lines. Those are specific to a panel, and copying them inside a shared helper would duplicate whatever CopyButtonProperties already does for buttons.

Take btnSupportTmpl as an example. Today kBtnSupportText gets its Text right after InitializeComponent, and SwapButton later produces a ButtonQuickAccess named "btnSupport" with ImageIndex 4 and that same text. It is wired to btnSupport_Click and appended to mQALinksPanel.Controls after the template is removed and disposed. Under the new lines the field is assigned inside the SwapButton call instead. The button gets the same name, index 4, the same text and the same handler, and ends up in the same position. For btnNewFeaturesTmpl the image index stays -1, so no image is shown, as now.

Assignment order changes slightly: the text fields are now written after the table panel swap instead of before it. Nothing between those two points reads them, since that stretch only builds and inserts mTblPanel and mPaneFlowPanel, so the change has no visible effect. Buttons are still appended to mQALinksPanel in the same sequence: support, learning centre, feature manager, event centre, forum, new features. Each one is still added after its template leaves, so the layout and the Form_Load loop over Controls see the same children as before.

The click handlers and every other member stay exactly as they are. Module1 builds the form with the same three arguments, and the test helper that opens a WCtrMainForm keeps working, because the constructor's signature and its results do not change. SwapButton is private, so changing its parameters affects only the six calls here. I will update its summary, which currently speaks of "the given text", to say the text comes from the template and is handed back.

A test should construct the form and check, for each of the six buttons, that the control found under the de-"Tmpl"-ed name is a ButtonQuickAccess. It should also check that its Text equals the matching kBtn…Text field, that its ImageIndex is 4, 3, 1, 0, 2 and -1 respectively, and that no control whose name ends in "Tmpl" remains in mQALinksPanel. A further check should confirm that the form's Controls hold mTblPanel and no longer hold the table template, and that the order of the quick-access buttons in mQALinksPanel is unchanged.

@@ -20,13 +20,6 @@
             InitializeComponent();
             StartPosition = FormStartPosition.Manual;
 
-            kBtnSupportText = btnSupportTmpl.Text;
-            kBtnLrngCtrText = btnLrngCtrTmpl.Text;
-            kBtnFeatureMngText = btnFeatureMngTmpl.Text;
-            kBtnEventCenterText = btnEventCenterTmpl.Text;
-            kBtnForumText = btnForumTmpl.Text;
-            kBtnNewFeaturesText = btnNewFeaturesTmpl.Text;
-
             SuspendLayout();
             mTblPanel = new DBTablePanel();
             mTblPanel.Name = "mTblPanel";
@@ -38,35 +31,44 @@
             mPaneFlowPanel.Dock = DockStyle.Fill;
             mPaneFlowPanel.WrapContents = false;
             mTblPanel.Controls.Add(mPaneFlowPanel);
-            Controls.Remove(mTblPanelTemplate);
-            mTblPanelTemplate.Dispose();
-            Controls.Add(mTblPanel);
+            ReplaceTemplate(Controls, mTblPanelTemplate, mTblPanel);
 
-            mBtnSupport = SwapButton(btnSupportTmpl, kBtnSupportText, 4, btnSupport_Click);
-            mBtnLrngCtr = SwapButton(btnLrngCtrTmpl, kBtnLrngCtrText, 3, btnLrngCtr_Click);
-            mBtnFeatureMng = SwapButton(btnFeatureMngTmpl, kBtnFeatureMngText, 1, btnFeatureMng_Click);
-            mBtnEventCenter = SwapButton(btnEventCenterTmpl, kBtnEventCenterText, 0, btnEventCenter_Click);
-            mBtnForum = SwapButton(btnForumTmpl, kBtnForumText, 2, btnForum_Click);
-            mBtnNewFeatures = SwapButton(btnNewFeaturesTmpl, kBtnNewFeaturesText, -1, btnNewFeatures_Click);
+            mBtnSupport = SwapButton(btnSupportTmpl, 4, btnSupport_Click, out kBtnSupportText);
+            mBtnLrngCtr = SwapButton(btnLrngCtrTmpl, 3, btnLrngCtr_Click, out kBtnLrngCtrText);
+            mBtnFeatureMng = SwapButton(btnFeatureMngTmpl, 1, btnFeatureMng_Click, out kBtnFeatureMngText);
+            mBtnEventCenter = SwapButton(btnEventCenterTmpl, 0, btnEventCenter_Click, out kBtnEventCenterText);
+            mBtnForum = SwapButton(btnForumTmpl, 2, btnForum_Click, out kBtnForumText);
+            mBtnNewFeatures = SwapButton(btnNewFeaturesTmpl, -1, btnNewFeatures_Click, out kBtnNewFeaturesText);
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// Replaces a designer button with a quick-access button that takes its layout and
-        /// tooltip, the given text and the image at imageIndex (-1 for none).
+        /// Replaces a designer button with a quick-access button that takes its layout, tooltip
+        /// and text, and the image at imageIndex (-1 for none). The template's text is handed
+        /// back through text.
         /// </summary>
-        private ButtonQuickAccess SwapButton(Button template, string text, int imageIndex, EventHandler click)
+        private ButtonQuickAccess SwapButton(Button template, int imageIndex, EventHandler click, out string text)
         {
+            text = template.Text;
             ButtonQuickAccess button = new ButtonQuickAccess();
             button.Name = template.Name.Replace("Tmpl", "");
             CopyButtonProperties(template, button);
             button.ImageIndex = imageIndex;
             button.Text = text;
             button.Click += click;
-            mQALinksPanel.Controls.Remove(template);
+            ReplaceTemplate(mQALinksPanel.Controls, template, button);
+            return button;
+        }
+
+        /// <summary>
+        /// Takes a designer template out of the given collection, disposes of it and adds the
+        /// working control to the same collection.
+        /// </summary>
+        private static void ReplaceTemplate(Control.ControlCollection parent, Control template, Control replacement)
+        {
+            parent.Remove(template);
             template.Dispose();
-            mQALinksPanel.Controls.Add(button);
-            return button;
+            parent.Add(replacement);
         }
 
         /// <summary>
